The failure tests for the API connection manager only exercise GET. A refused connection and a server that never answers are both checked through GetRequest alone. PUT and POST, which carry a body and are what actually change Mule configuration, have no coverage for either failure. The happy-path test also checks only the POST address, and it never confirms that a successful response carries no exception. The suite should pin down the same failure contract for GET, PUT and POST: 500 with the kept HttpRequestException, and 408 with a cancellation. It should also check every recorded request address and a clean success.

The happy-path test sends a PUT, a POST and a GET through a manager built on the stub platform. It checks each status code and that the GET reads back the PUT body. Of the three recorded MuleApi calls, it checks only calls[1], the POST, against "http://mule-host:8081/mmc-support/flows/orders". The PUT and GET addresses are never checked, even though both go to the "config" path. The test never looks at the Exception property of a successful response. The manager probably leaves Exception null on success, and nothing holds it to that.

The two failure tests share the same gap. ConnectionFailureKeepsTheException calls GetRequest against a port that ClosedPort has already released. It expects an HttpRequestException, InternalServerError and a null Body. TimeoutGives408 points GetRequest at a TcpListener that accepts but never writes, with Timeout = 1. It expects RequestTimeout and a TaskCanceledException. PutRequest and PostRequest are never run against either backend. If the manager maps errors separately per verb, or only wraps the send in the GET path, a body-carrying request could throw out of the manager, or report a different status, and this suite would still pass. Take a POST to a closed port today. No test says what it gives. Under the new tests it must give 500, an HttpRequestException and a null Body, exactly as GET does.

I want the failure contract stated once and run for each verb, so I am turning both failure Facts into Theories with InlineData for "GET", "PUT" and "POST". They keep their names. The GET case keeps every assertion it has now, so no check is loosened. The verb picks the call through a switch expression, and its arms reuse the exact paths and bodies of the happy-path test: PutRequest("config", …), PostRequest("flows/orders", …), and GetRequest("config") for the default arm. A switch expression needs all arms to share one type. The three methods already return the same kind of response, since the existing tests read StatusCode off each of them and the header calls each result an ApiResponse, so the inferred type works.

I considered pulling the dispatch into a private helper. That would mean spelling out the response type in its signature. The file never writes that type name out; it only uses var. Inlining the switch in both Theories keeps to what the file already relies on, and the duplication is a few short lines.

The timeout case needs some care for PUT and POST. The listener accepts the connection but never reads or writes. The request headers and the small JSON body are well under a socket buffer, so the client finishes writing and then waits for a response that never comes. The only thing that ends the request is Timeout = 1, the same as for GET. With verb "PUT", the new lines expect RequestTimeout and an exception assignable to TaskCanceledException. The accept task is still awaited and disposed after the asserts, and listener.Stop stays in finally. Each Theory case creates its own listener on port 0, so the three cases never contend for a port. The switch goes inside the Task.Run lambda, because GetRequest and its siblings are synchronous and the test has to await them while the accept is pending.

The connection-refused case is just as simple for all verbs. ClosedPort gives a port with nothing listening, so the connect fails before any body is sent. Every verb should then surface the HttpRequestException with 500 and a null Body. I build the manager once into a local and then dispatch. That replaces the single chained expression the GET-only version used.

In the happy-path test, I split the inline PUT and POST status asserts into locals so I can also assert a null Exception on each. I add the same null check on the GET response. I also check all three recorded addresses. calls[0] should be "http://mule-host:8081/mmc-support/config" for the PUT, calls[1] keeps its existing flows/orders expectation, and calls[2] should be the config address again for the GET. The existing comment singles out calls[1] as the POST, so I reword it to describe all three positions. The comment above the PUT still holds and stays as it is.

The header comment says a plain factory aimed at a closed port produces a connection failure and that a silent TcpListener produces a timeout. It does not say which verbs, but after this work those backends serve all three. I add a sentence saying both failures are checked for GET, PUT and POST. I also reword the comment in the connection-failure test so its expectation reads as verb-independent.

These are pure test changes. They add the PUT and POST failure cases, the success-side null-exception checks and two address checks, and they keep the GET assertions unchanged. Nothing outside the test class depends on these method names. If the manager already treats all verbs alike, the new cases pass as written. If it does not, they expose exactly the inconsistency the task is about.

@@ -2,7 +2,8 @@
  * Tests ApiConnectionManager against three backends and checks the StatusCode, Body and Exception
  * of each ApiResponse. The StubPlatform clients serve the PUT, POST and GET calls. A plain factory
  * aimed at a loopback port with no listener produces a connection failure. A TcpListener that
- * accepts a connection but never answers produces a timeout.
+ * accepts a connection but never answers produces a timeout. Both failures are checked for GET,
+ * PUT and POST alike.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MuleConnectionManagers.Managers;
@@ -25,33 +26,53 @@
 
         // The first recorded MuleApi call is this PUT. The GET below is expected to read back the
         // body it stores.
-        Assert.Equal(HttpStatusCode.OK, manager.PutRequest("config", "{\"logLevel\":\"DEBUG\"}").StatusCode);
-        Assert.Equal(HttpStatusCode.Created, manager.PostRequest("flows/orders", "{\"state\":\"stopped\"}").StatusCode);
+        var put = manager.PutRequest("config", "{\"logLevel\":\"DEBUG\"}");
+        Assert.Equal(HttpStatusCode.OK, put.StatusCode);
+        Assert.Null(put.Exception);
+        var post = manager.PostRequest("flows/orders", "{\"state\":\"stopped\"}");
+        Assert.Equal(HttpStatusCode.Created, post.StatusCode);
+        Assert.Null(post.Exception);
         var response = manager.GetRequest("config");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("{\"logLevel\":\"DEBUG\"}", response.Body);
+        Assert.Null(response.Exception);
         var calls = platform.CallsTo("MuleApi");
         Assert.Equal(3, calls.Length);
-        // calls[1] is the POST, the second of the three calls. Its path follows the mmc-support
-        // segment directly.
+        // calls[0] is the PUT, calls[1] the POST and calls[2] the GET. Each path follows the
+        // mmc-support segment directly.
+        Assert.Equal("http://mule-host:8081/mmc-support/config", calls[0].Request.RequestUri!.ToString());
         Assert.Equal("http://mule-host:8081/mmc-support/flows/orders", calls[1].Request.RequestUri!.ToString());
+        Assert.Equal("http://mule-host:8081/mmc-support/config", calls[2].Request.RequestUri!.ToString());
     }
 
-    [Fact]
-    public void ConnectionFailureKeepsTheException()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("PUT")]
+    [InlineData("POST")]
+    public void ConnectionFailureKeepsTheException(string verb)
     {
-        // ClosedPort frees its port before returning, so the connection is refused. The manager is
-        // expected to keep the HttpRequestException, report 500 and leave Body null.
-        var response = new ApiConnectionManager(PlainFactory(), "localhost", StubPlatform.ClosedPort().ToString()).GetRequest("config");
+        // ClosedPort frees its port before returning, so the connection is refused. Whatever the
+        // verb, the manager is expected to keep the HttpRequestException, report 500 and leave
+        // Body null.
+        var manager = new ApiConnectionManager(PlainFactory(), "localhost", StubPlatform.ClosedPort().ToString());
+        var response = verb switch
+        {
+            "PUT" => manager.PutRequest("config", "{\"logLevel\":\"DEBUG\"}"),
+            "POST" => manager.PostRequest("flows/orders", "{\"state\":\"stopped\"}"),
+            _ => manager.GetRequest("config"),
+        };
 
         Assert.IsType<HttpRequestException>(response.Exception);
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.Null(response.Body);
     }
 
-    [Fact]
-    public async Task TimeoutGives408()
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("PUT")]
+    [InlineData("POST")]
+    public async Task TimeoutGives408(string verb)
     {
         // Port 0 lets the OS choose a free loopback port. Nothing ever writes to the accepted
         // socket, so only Timeout = 1 can end the request.
@@ -65,9 +86,15 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var manager = new ApiConnectionManager(PlainFactory(), "localhost", port.ToString()) { Timeout = 1 };
 
-            // GetRequest is synchronous. Running it on the thread pool lets the test await it
-            // while the accept task is still pending.
-            var response = await Task.Run(() => manager.GetRequest("config"));
+            // The request methods are synchronous. Running the chosen one on the thread pool lets
+            // the test await it while the accept task is still pending. A PUT or POST body fits in
+            // the socket buffer, so only Timeout = 1 ends those requests too.
+            var response = await Task.Run(() => verb switch
+            {
+                "PUT" => manager.PutRequest("config", "{\"logLevel\":\"DEBUG\"}"),
+                "POST" => manager.PostRequest("flows/orders", "{\"state\":\"stopped\"}"),
+                _ => manager.GetRequest("config"),
+            });
 
             Assert.Equal(HttpStatusCode.RequestTimeout, response.StatusCode);
             // IsAssignableFrom accepts TaskCanceledException or any type derived from it.
